Building a SurveyObservationStringPoint from a StringPoint keeps the coordinates but drops the discontinuity flag, so a break in the string vanishes on conversion. Typed reads from a SurveyObservationString are worse: a stored point that is not already an observation point comes back as null, just like an index with no point. Converting a point should keep its flag, including when the source was itself converted, and the values read out should report it. Typed reads, by method or indexer, should return such a point with its coordinates, its flag and observation zero. Null should mean only that no point exists.

Two places turn something that is only a StringPoint into an observation point, and both lose data. The constructor taking a StringPoint and an observation chains to base(pt.X, pt.Y, pt.Z) and then stores the observation. The typed GetPoint and the indexer both run base.GetPoint (index) through an as-cast, which yields null when the stored object is of any other type.

The constructor's loss is easy to miss, because the result looks complete. A StringPoint carries more than three coordinates, though: GetValues calls base.GetValues with x, y, z and a DiscoType, and the parameter documentation calls that value the discontinuity flag. Nothing in the constructor reads that flag from pt. The new point therefore starts with whatever flag the coordinate constructor of the base gives it, regardless of the source.

The null from GetPoint contradicts its own documentation, which promises null when no point is found. The comment above the cast admits that null also covers a stored point of another type. A caller cannot tell an empty position from a real point with good coordinates. The natural reaction, skipping the null, silently shortens the string.

I treat these as one problem because fixing the second properly depends on the first. If the typed read converts a plain point through the existing constructor, it stops returning null but hands back a point whose break has gone. A caller who reads it, sets an observation and writes it back would then probably erase the discontinuity. So the conversion has to be faithful before the read can use it.

For the flag, the tidiest answer would be to hand it to the base while constructing. The only base constructors used around here take coordinates, a DPoint3d or nothing at all, and I don't want to guess at a setter or another overload. Instead the observation point remembers the source flag itself and reports it from its own GetValues. That method already gathers the base values and adds the observation, so it is the right place to complete them.

Remembering the flag needs a rule for when the base flag has changed since construction, because a flag set later on the new point must win. I record two values: the flag the base started with and the flag of the source. GetValues substitutes the source flag only while the base still reports its starting flag. If the two are equal at construction there is nothing to carry, and the method returns exactly what the base gives.

That rule has one limit I accept. If someone converts a flagged point and then explicitly sets the base flag to the very value it started with, GetValues cannot tell that from no change and still reports the source flag. Likewise, any member of the base that exposes the flag directly would probably still show the base's own value. If a suitable base setter exists, using it would be simpler and would remove both limits, so that is worth checking during review.

Copies of copies need care. If the constructor only asked the source for its four base values, a source that is itself a converted observation point would report its starting flag, and the break would be lost on the second conversion. The reading helper therefore checks whether the source is an observation point and, if so, uses the five-value GetValues, which already applies the rule. Otherwise it calls the four-value version on the source. That method is called here through base today; calling it on another StringPoint needs internal access, which it probably has, and the compiler will settle it.

For the typed read I considered throwing when the type is wrong. That would separate the two cases, but it would turn reads that quietly return null into failures, and it would still withhold coordinates that are there. Conversion with observation zero fits better: zero is what an int field holds when no observation has been supplied, so a converted point looks like one built from coordinates alone.

Take a plain point at (10, 20, 5) stored at index 0, with a flag I'll call D that differs from the flag S a fresh point starts with. Under the present lines GetPoint (0) returns null, and so does the indexer. With the change both return an observation point with X 10, Y 20, Z 5 and Observation 0, and its five-value GetValues reports D. An index for which the base returns null still gives null.

Now convert that same point directly with observation 7. Today GetValues gives 10, 20, 5, S and 7, because only the coordinates went to the base. Afterwards it gives 10, 20, 5, D and 7. Feeding that result into the constructor again with observation 8 gives D and 8, thanks to the type check in the helper.

Two behaviours matter to callers. Code that relies on a null typed read to detect plain points will now receive a point, which is the intended difference. Also, a converted point is a fresh object, so changing it does not alter the plain point in the string; it has to be passed to SetPoint. I state that in the GetPoint documentation. A point that already has the right type is returned as the same reference the base supplies, so nothing changes for it.

The indexer repeats the cast of GetPoint, so I have it call GetPoint and keep the rule in one spot. The conversion itself sits in a small private helper that tests for null first, then for the right type, and only then builds a new point. A null source passed to the constructor still fails on pt.X in the base call, as it does now, and I leave that alone.

Tests should pin down each of these outcomes: a plain flagged point read through both GetPoint and the indexer, a direct conversion, a second conversion of the result, and a source whose flag equals the starting one. One more should set a different flag after conversion and expect that later flag from GetValues. A null from the base must stay null, and an observation point must come back as the same object. It still has to be checked that the code writing a point into the native record reads it through the five-value GetValues, since that is where the carried flag appears.

@@ -11,15 +11,26 @@
   {
     int _observation;
 
+    // The discontinuity flag taken over from the point this one was built from. It is reported
+    // for as long as the base still holds the flag it started with.
+    bool _hasSourceDisco;
+    DiscoType _sourceDisco;
+    DiscoType _startDisco;
+
     /// <summary>
     /// Initializes a new instance of the class
     /// from the specified values.
     /// </summary>
-    /// <param name="pt">The StringPoint.</param>
+    /// <param name="pt">
+    /// The StringPoint. Its coordinates and its discontinuity flag are both taken over.
+    /// </param>
     /// <param name="observation">The observation.</param>
     public SurveyObservationStringPoint (StringPoint pt, int observation)
       : base(pt.X, pt.Y, pt.Z)
     {
+      // The base constructor only takes the coordinates, so the flag is carried separately.
+      KeepSourceDisco (pt);
+
       // The observation is stored as given; no range check is made.
       _observation = observation;
     }
@@ -90,6 +101,8 @@
     /// </param>
     /// <param name="disco">
     /// Specifies an uninitialized value to contain a copy of the discontinuity flag for this StringPoint.
+    /// For a point built from another StringPoint this is the flag of that point, unless a different
+    /// flag has been set since.
     /// </param>
     /// <param name="observation">
     /// Specifies an uninitialized value to contain a copy of the observation flag for this StringPoint.
@@ -98,6 +111,11 @@
     {
       // Base values are read first, then the observation is appended to the same out set.
       base.GetValues (ref x, ref y, ref z, ref disco);
+
+      // A flag set on this point after construction wins over the one taken from the source.
+      if (_hasSourceDisco && object.Equals (disco, _startDisco))
+        disco = _sourceDisco;
+
       observation = _observation;
     }
 
@@ -107,6 +125,57 @@
     {
       get { return _observation; }
       set { _observation = value; }
+    }
+
+    #endregion
+
+    #region discontinuity handling
+
+    /// <summary>
+    /// Remembers the discontinuity flag of the point this one is built from.
+    /// </summary>
+    /// <param name="source">The point whose flag is taken over.</param>
+    private void KeepSourceDisco (StringPoint source)
+    {
+      double x = 0.0;
+      double y = 0.0;
+      double z = 0.0;
+      DiscoType startDisco = default(DiscoType);
+      base.GetValues (ref x, ref y, ref z, ref startDisco);
+
+      _startDisco = startDisco;
+      _sourceDisco = ReadDisco (source);
+
+      // Nothing has to be carried when the base already starts with the same flag.
+      _hasSourceDisco = !object.Equals (_sourceDisco, _startDisco);
+    }
+
+    /// <summary>
+    /// Reads the discontinuity flag of any StringPoint.
+    /// </summary>
+    /// <param name="point">The point to read.</param>
+    /// <returns>The discontinuity flag the point reports.</returns>
+    private static DiscoType ReadDisco (StringPoint point)
+    {
+      double x = 0.0;
+      double y = 0.0;
+      double z = 0.0;
+      DiscoType disco = default(DiscoType);
+
+      // An observation point may itself carry the flag of its source, which the base values
+      // do not include.
+      SurveyObservationStringPoint observationPoint = point as SurveyObservationStringPoint;
+      if (null != observationPoint)
+      {
+        int observation = 0;
+        observationPoint.GetValues (ref x, ref y, ref z, ref disco, ref observation);
+      }
+      else
+      {
+        point.GetValues (ref x, ref y, ref z, ref disco);
+      }
+
+      return disco;
     }
 
     #endregion
@@ -174,19 +243,22 @@
     /// </param>
     /// <returns>
     /// The SurveyObservationStringPoint at the specified index or null when none is found.
+    /// A stored point of another type is returned as a new SurveyObservationStringPoint with
+    /// the same coordinates and discontinuity flag and an observation of zero; changes to it
+    /// reach the string only through SetPoint.
     /// </returns>
     public SurveyObservationStringPoint GetPoint (int index)
     {
-      // The as-cast gives null instead of throwing when the stored point has another type.
-      return base.GetPoint (index) as SurveyObservationStringPoint;
+      return ToObservationPoint (base.GetPoint (index));
     }
 
     /// <summary>
     /// Property to retrieve a Point in the string specified by the given index.
+    /// It gives the same result as GetPoint.
     /// </summary>
     public SurveyObservationStringPoint this[int index]
     {
-      get { return base.GetPoint (index) as SurveyObservationStringPoint; }
+      get { return GetPoint (index); }
     }
 
     #region Interface override
@@ -218,6 +290,31 @@
     }
 
     #endregion
+
+    #region point conversion
+
+    /// <summary>
+    /// Gives the observation point for a point held by this string.
+    /// </summary>
+    /// <param name="point">The stored point, or null when there is none.</param>
+    /// <returns>
+    /// The point itself when it already is an observation point, a converted copy when it is
+    /// of another type, or null when there is no point.
+    /// </returns>
+    private static SurveyObservationStringPoint ToObservationPoint (StringPoint point)
+    {
+      if (null == point)
+        return null;
+
+      SurveyObservationStringPoint observationPoint = point as SurveyObservationStringPoint;
+      if (null != observationPoint)
+        return observationPoint;
+
+      // A point of another type has no observation, so it gets zero like any point built without one.
+      return new SurveyObservationStringPoint (point, 0);
+    }
+
+    #endregion
   }
  
 }
